The holidays window repeats the same work in several places. Taking a camera's first schedule from the server is written out twice. Turning schedule entries into list items is written out twice, and the two copies already differ in their comments. Reporting a failed or timed-out background task is written out four times, with only the task name changing. Any change to how holidays are read or how failures are logged has to be made in every copy. Behaviour must stay exactly as it is, including the log texts and the messages shown after a failed save.

The window talks to the server through MiscUtils.DoThread in four places: verifying that several cameras share a schedule, loading the holidays of the current camera, reading them from another camera, and saving. Each of these has the same two-part shape. A worker delegate does the web-service calls. A completion delegate receives null or an exception and then touches the controls. Inside that shape, three small jobs come back again and again.

The first job is picking the first schedule of a camera. areCamerasHavingSameSchedules calls GetAllSchedules, starts with camschedule set to null, and takes all[0] only when the array is non-null and has a length above zero. readHolidays does the same thing in a single condition: when schedules is non-null and its Length is above 0, it assigns schedules[0] to _holidaySchedule. These are the same rule in two spellings.

The second job is converting schedule entries into UIHoliday items. Both the loadHolidays and readHolidays completion delegates check that _holidaySchedule, its data and its scheduleEntries are all non-null. Both then walk the entries and replace a missing startDate or endDate with DateTime.Now. Both build a UIHoliday from start, end and name and pass it to addHolidayIfNotThere. The only difference is that the loadHolidays copy explains the DateTime.Now fallback and the duplicate skipping, while the readHolidays copy explains nothing. A reader of readHolidays has to notice on their own that both behaviours apply there too.

The third job is logging a failure. Verify, Load and Read each hold an identical if/else. A ThreadAbortException writes "<Task> timed out." and anything else writes "<Task>: exception: {0}" with ex.Message. saveHolidays has the same pair, and each branch also shows a message box, "OperationTimedOut" or "SrvErrException".

I want one small private method for each job. getFirstSchedule(UICamera) returns the first schedule or null. addScheduleEntries(ServerSchedule) carries the null checks and the conversion loop, together with the two comments that currently live only in loadHolidays. logTaskFailure(String task, Exception ex) writes the two log lines. None of these is public, so nothing outside the window depends on them. The caller that opens the window with Misc.ShowModalDialog(new HolidaysWindow(cameras)) is not affected.

The exact log texts matter because somebody may search the logs for them. logTaskFailure therefore builds them from the task name. "Load Holidays" plus " timed out." gives "Load Holidays timed out.", which is the present string. For other exceptions it passes task + ": exception: {0}" as the format with ex.Message as the argument. That gives "Load Holidays: exception: " followed by the message, the same as today. The timeout line is passed as a plain string. The file already calls WriteError with a single argument, so that call form is known to work. None of the four task names contains a brace, so it does not matter whether WriteError treats its first argument as a format.

In saveHolidays I keep the message boxes where they are. I replace only the two WriteError calls with logTaskFailure("Saving Holidays", ex), followed by the same if/else on ThreadAbortException choosing between ShowError("OperationTimedOut") and ShowError("SrvErrException"). The log entry is still written before the box appears, as it is now. I could fold the boxes into the helper, but the other three tasks show no box, so that would need a flag or a second method. That buys less than it costs.

The worker in loadHolidays also reads the first schedule, and it looks like a natural place for getFirstSchedule. I am leaving it alone on purpose. It branches on the array, not on the element, and reads .id from schedules[0]. If the server ever returned a non-empty array whose first element is null, that code fails with a NullReferenceException. The completion delegate then logs it. With getFirstSchedule, the same case would take the "no schedule" branch and call AddSchedule, which creates a schedule on the camera. That is a visible change on the server, and this work should not make it. In areCamerasHavingSameSchedules and readHolidays, a null first element already ends up as a null schedule, so the helper matches them exactly.

addScheduleEntries takes the schedule as a parameter instead of reading _holidaySchedule directly. Both callers pass _holidaySchedule, so today that changes nothing, but it keeps the helper honest about its input. A null schedule, null data or a null entry array returns at once without adding anything. That matches the three-part condition both delegates test today. It also keeps the comment in loadHolidays true, which says that after AddSchedule the completion delegate adds no entries because _holidaySchedule stays null. In readHolidays, _dirty = true still follows the call unconditionally, so reading from a camera with no schedule still marks the empty list as a change. I keep the comment that says so next to it.

Here is an example. Suppose a camera holds one schedule with the entries "Easter" (start 2024-03-31 00:00, end 2024-03-31 23:59) and "Christmas" (start missing, end 2024-12-25 23:59). Today loadHolidays produces two UIHoliday items, and the second starts at the current time. After the change addScheduleEntries walks the same array in the same order. It applies the same ?? DateTime.Now fallback and passes each item through addHolidayIfNotThere, so the list is the same. If the worker times out, the log still says "Load Holidays timed out." and the list stays empty, because it was cleared before the thread started.

Here is a second example, for the verify pass. Suppose a camera has GetAllSchedules returning an empty array. Today all is non-null but all.Length is 0, so camschedule stays null. With getFirstSchedule the same array makes the Length > 0 test false, and null is returned. The comparison against modelSchedule therefore sees the same value. For the model camera, modelSchedule is still assigned before any other camera is compared, because the foreach and the ucam == model branch are untouched.

These helpers run on different threads. getFirstSchedule calls the web service and so must only be called from inside a DoThread worker. Both of its callers are workers, and I note this in its summary so it does not get called from a click handler later. addScheduleEntries touches the bound ObservableCollection, so it belongs in completion delegates only, which is where both of its calls sit. logTaskFailure only writes to the logger and is safe anywhere.

A test should check four things. The four log texts are unchanged for both a ThreadAbortException and an ordinary exception. A schedule with null data, null entries or a null reference adds nothing to the list. Entries with missing dates still get the current time, and duplicates still collapse through UIHoliday's ==. A failed save still logs first and then shows the matching error message. After a successful read from another camera, _dirty must still be set even when that camera had no schedule.

@@ -190,16 +190,7 @@
 
               foreach (UICamera ucam in cameras)
                 {
-                ServerSchedule[] all = _wsw.GetAllSchedules(ucam);
-                ServerSchedule camschedule = null;
-
-                if (all != null)
-                  {
-                  if (all.Length > 0)
-                    {
-                    camschedule = all[0];
-                    }
-                  }
+                ServerSchedule camschedule = getFirstSchedule(ucam);
                 // The model is cameras[0] and foreach keeps list order, so modelSchedule is set
                 // before any other camera is compared with it.
                 if (ucam == model)
@@ -234,10 +225,7 @@
               }
             else
               {
-              if (ex is ThreadAbortException)
-                _log.WriteError("Verify Holidays timed out.");
-              else
-                _log.WriteError("Verify Holidays: exception: {0}", ex.Message);
+              logTaskFailure("Verify Holidays", ex);
               }
             }, ThreadPriority.BelowNormal);
             }
@@ -377,30 +365,11 @@
             enableButtons(true);
             if (ex == null)
               {
-              if (_holidaySchedule != null
-                && _holidaySchedule.data != null
-                && _holidaySchedule.data.scheduleEntries != null)
-                {
-                foreach (ServerScheduleEntry entry in _holidaySchedule.data.scheduleEntries)
-                  {
-                  // A missing start or end date becomes the current time at the moment of
-                  // conversion.
-                  DateTime start = entry.startDate ?? DateTime.Now;
-                  DateTime end = entry.endDate ?? DateTime.Now;
-                  String name = entry.name;
-                  UIHoliday holiday = new UIHoliday(start, end, name);
-                  // Entries that UIHoliday's == treats as already in the list are skipped, so
-                  // duplicate server entries show once.
-                  addHolidayIfNotThere(holiday);
-                  }
-                }
+              addScheduleEntries(_holidaySchedule);
               }
             else
               {
-              if (ex is ThreadAbortException)
-                _log.WriteError("Load Holidays timed out.");
-              else
-                _log.WriteError("Load Holidays: exception: {0}", ex.Message);
+              logTaskFailure("Load Holidays", ex);
               }
             }, ThreadPriority.BelowNormal);
           }
@@ -424,12 +393,8 @@
 
           MiscUtils.DoThread("ReadHolidays", 100000, delegate
             {
-            ServerSchedule[] schedules = _wsw.GetAllSchedules(camera);
-            if (schedules != null && schedules.Length > 0)
-              {
-              _holidaySchedule = schedules[0];
-              // No need to create new schedule entry here, because we are reading only...
-              }
+            _holidaySchedule = getFirstSchedule(camera);
+            // No need to create new schedule entry here, because we are reading only...
             },
             delegate(Exception ex)
             {
@@ -439,29 +404,14 @@
             xHider.Visibility = Visibility.Hidden;
             if (ex == null)
               {
-              if (_holidaySchedule != null
-                && _holidaySchedule.data != null
-                && _holidaySchedule.data.scheduleEntries != null)
-                {
-                foreach (ServerScheduleEntry entry in _holidaySchedule.data.scheduleEntries)
-                  {
-                  DateTime start = entry.startDate ?? DateTime.Now;
-                  DateTime end = entry.endDate ?? DateTime.Now;
-                  String name = entry.name;
-                  UIHoliday holiday = new UIHoliday(start, end, name);
-                  addHolidayIfNotThere(holiday);
-                  }
-                }
+              addScheduleEntries(_holidaySchedule);
               // Set even when the source camera had no schedule; the empty list then counts as a
               // change to _camera.
               _dirty = true;
               }
             else
               {
-              if (ex is ThreadAbortException)
-                _log.WriteError("Read Holidays timed out.");
-              else
-                _log.WriteError("Read Holidays: exception: {0}", ex.Message);
+              logTaskFailure("Read Holidays", ex);
               }
             }, ThreadPriority.BelowNormal);
           }
@@ -528,6 +478,53 @@
           }
 
         /// <summary>
+        /// Returns the camera's first schedule, or null when it has none. It calls the server on
+        /// the calling thread, so it belongs inside a DoThread task.
+        /// </summary>
+        ServerSchedule getFirstSchedule(UICamera camera)
+          {
+          ServerSchedule[] schedules = _wsw.GetAllSchedules(camera);
+          if (schedules != null && schedules.Length > 0)
+            {
+            return schedules[0];
+            }
+          return null;
+          }
+
+        /// <summary>
+        /// Adds the schedule's entries to the list in their order; a null schedule, data or entry
+        /// array adds nothing.
+        /// </summary>
+        void addScheduleEntries(ServerSchedule schedule)
+          {
+          if (schedule == null
+            || schedule.data == null
+            || schedule.data.scheduleEntries == null)
+            return;
+          foreach (ServerScheduleEntry entry in schedule.data.scheduleEntries)
+            {
+            // A missing start or end date becomes the current time at the moment of conversion.
+            DateTime start = entry.startDate ?? DateTime.Now;
+            DateTime end = entry.endDate ?? DateTime.Now;
+            UIHoliday holiday = new UIHoliday(start, end, entry.name);
+            // Entries that UIHoliday's == treats as already in the list are skipped, so duplicate
+            // server entries show once.
+            addHolidayIfNotThere(holiday);
+            }
+          }
+
+        /// <summary>
+        /// Logs a failed background task; a ThreadAbortException is the DoThread timeout.
+        /// </summary>
+        void logTaskFailure(String task, Exception ex)
+          {
+          if (ex is ThreadAbortException)
+            _log.WriteError(task + " timed out.");
+          else
+            _log.WriteError(task + ": exception: {0}", ex.Message);
+          }
+
+        /// <summary>
         /// Deletes every schedule on the camera, one call per id, on the calling thread; it runs
         /// only inside the save thread, and any exception goes to that thread's completion
         /// delegate.
@@ -604,16 +601,11 @@
             }
           else
             {
+            logTaskFailure("Saving Holidays", ex);
             if (ex is ThreadAbortException)
-              {
-              _log.WriteError("Saving Holidays timed out.");
               CyvitixMessageBox.ShowError("OperationTimedOut");
-              }
             else
-              {
-              _log.WriteError("Saving Holidays: exception: {0}", ex.Message);
               CyvitixMessageBox.ShowError("SrvErrException");
-              }
             }
           }, ThreadPriority.BelowNormal);
           }
